When the preloading message arrives again while an earlier NPC preload is still going, the two preloads interfere. The earlier chain keeps loading its own models, and when it reaches its end it stops the newer timer and closes the loading screen while the newer map's models are still loading. The screen is then closed a second time. A close already waiting out its half second also lands on the newer preload. Only the latest request should decide when the screen closes, exactly once. An earlier request, or one whose component is destroyed, should load nothing further.

The preload works as a chain: LoadNextNpc asks Model3DLoader for one model, and OnLoadOneNpcOk either asks for the next or closes the loading screen. Beside it runs a 2.5-second realtime timer that closes the screen if the chain is too slow. For one request at a time this is sound, because stopPreLoad tells a late callback that the timer has already done the closing. The trouble starts when a second ON_PRELOADING message arrives before the first chain is over.

The cause is that the state describing a preload belongs to the component and not to the request. There is one stopPreLoad flag and one delayCloseCoroutine handle, and PreLoadOnLoading resets both for the newcomer. The callback parameter carries a list and an index, but nothing that says which request it came from. So a callback from the first request reads the flag and the timer of the second and acts on them as if they were its own.

Take a first request with ids [5, 7] and a second with [9, 11, 12] that arrives while model 5 is loading. Today the second request restarts the timer and loads 9. The callback for 5 then finds index 1 below a count of 2 and loads 7. The callback for 7 finds 2 >= 2, stops the timer that now serves the second request, sees stopPreLoad false and calls CloseLoading, whatever is left of 9, 11 and 12. When 12 arrives, the index is 3 against a count of 3 and CloseLoading runs again.

A timeout does not protect against this either. Suppose the first timer fires with model 5 outstanding: stopPreLoad becomes true, and the late callback would stop quietly. If a second request comes in before that callback does, it sets stopPreLoad back to false. The callback for 5 now sees a clear flag and an index of 1 below 2, so a chain that had already been given up starts loading again and can later close the screen a second time.

There is a third overlap in the closing step. CloseLoading starts a coroutine that waits half a second and then tells _DisplayGround to close, and nobody keeps its handle. If the first chain ends at 1.0 seconds and the second request comes at 1.2, the close still goes through at 1.5, only 0.3 seconds into the second preload. Restarting the timer does not help, since this wait has already left the timer behind.

I therefore want one object per request, holding its list, the index of the next id and its own timer. The component keeps a single reference, currentPreload, to the run that is still allowed to close the screen. A callback carries its run back as the parameter, and if that is not the current one it returns at once. The existing parameter class is nearly this already, so it grows into PreloadRun instead of gaining a companion.

The smaller remedy would be to leave the flag alone and ignore a second message while a chain is active. That is wrong for the purpose: the newer message reads the map of that moment, so dropping it would preload the wrong models. Keeping the flag and adding a request counter would work, but it would leave the flag, the counter and the timer handle to be kept in step by hand. Comparing references says the same thing with one piece of state, and it also holds when both requests hand over the very same list object.

Ending a run goes through one method, StopPreload. It stops the run's timer, clears currentPreload and cancels a close that is still waiting. PreLoadOnLoading calls it before it builds the new run, and both normal endings call it just before CloseLoading. Clearing the reference replaces stopPreLoad entirely: after a timeout currentPreload is null, so a late callback no longer matches and does nothing, which is the outcome the flag gave for a single request.

Two details concern coroutines that reach their own end. The timer sets run.timer to null before it calls StopPreload, so it never asks Unity to stop the coroutine that is executing. Likewise the closing coroutine clears closeLoadingCoroutine before it calls _DisplayGround.CloseLoading(false). That call probably sends further messages, and if one of them led straight into a new preload, StopPreload would otherwise try to stop the closing coroutine from inside itself.

Order matters at the start as well. The loader may answer immediately for a model it already holds; I have not established that, but the code should survive it. So currentPreload and run.timer are both set before the first LoadNextNpc, and nextIndex moves on before LoadCloth is called. With a single id and an immediate answer, the callback sees 1 >= 1, stops a timer that really exists and closes once.

Under the new behaviour the first example goes differently. The second request stops the first run's timer and becomes current. The callback for 5 returns without asking for 7, so 7 is not loaded on behalf of the abandoned request. Models 9, 11 and 12 follow in turn, and the callback that finds nextIndex at 3 closes the screen once. In the timing example, the close due at 1.5 is cancelled, and the second run's timer fires no later than 3.7, so the close comes by about 4.2 at the latest.

That last bound matters, because cancelling a close could leave a loading screen standing forever. It cannot here: the cancelled close is always followed directly by a new run with its own timer, and either that timer or the last load brings a new close. The handler's early return comes before StopPreload, so a request that leaves there replaces nothing, and an earlier run carries on to its own close as it does now.

Destruction belongs to the same question of which run still counts. OnDestroy removes the three listeners, yet a load in flight can still call back, and today that callback goes on to load the next model or to start a coroutine on a destroyed component. Setting currentPreload to null there makes such a callback return like any other abandoned one. The members that GameMsgReceive uses, showLoading and the delayed NPC sound fields, are untouched, and so is the component type that UIMsgReceive holds.

Tests should drive the handler with a loader stub whose callbacks are released by hand. I would pin four cases: a lone run still closes once after its last model, a lone run that times out closes once and ignores the late callback, a second request during the first yields one close after its own last model with 7 never requested, and a second request inside the half-second wait cancels the earlier close. An immediate callback with one id is a useful fifth. The 2.5-second and half-second waits keep their values, so a single request should see the timing it sees now.

@@ -2,9 +2,11 @@
  * Shows and hides the map-loading screen and preloads the loading screen's NPC models. The
  * ON_PRELOADING handler loads the current map's NPC models one after another, each load's callback
  * starting the next. A 2.5-second realtime timer runs alongside; whichever ends first, the timer
- * or the last load, closes the loading screen once. OPENMAPLOADING shows the story screen for map
- * type 1, and QUITMAPLOADING runs Over after a short wait. Over resets the shared DisplayMap
- * flags, sends the close and UI messages, and plays any NPC voice line held back during loading.
+ * or the last load, closes the loading screen once. A newer ON_PRELOADING replaces the run before
+ * it, whose timer, waiting close and late load callbacks then no longer count. OPENMAPLOADING
+ * shows the story screen for map type 1, and QUITMAPLOADING runs Over after a short wait. Over
+ * resets the shared DisplayMap flags, sends the close and UI messages, and plays any NPC voice
+ * line held back during loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,18 +60,21 @@
         MsgDispatch.RemoveListener((int)MSGDEFINE.ON_PRELOADING, PreLoadOnLoading);
         MsgDispatch.RemoveListener((int)MSGDEFINE.OPENMAPLOADING, OpenMapLoading);
         MsgDispatch.RemoveListener((int)MSGDEFINE.QUITMAPLOADING, QuitMapLoading);
+
+        // A load still in flight then finds no current run and ends its chain.
+        currentPreload = null;
     }
 
     #region 预加载界面
 
     /// <summary>
-    /// OverCoroutine is the pending MoveIn wait; delayCloseCoroutine is the 2.5-second close timer;
-    /// stopPreLoad is set once that timer has fired, so the NPC chain stops and does not close the
-    /// screen a second time.
+    /// OverCoroutine is the pending MoveIn wait; closeLoadingCoroutine is the half-second wait
+    /// before the loading screen closes; currentPreload is the only run that may still load models
+    /// and close the screen, or null when no run is active.
     /// </summary>
     Coroutine OverCoroutine;
-    Coroutine delayCloseCoroutine;
-    bool stopPreLoad;
+    Coroutine closeLoadingCoroutine;
+    PreloadRun currentPreload;
 
     void PreLoadOnLoading(object param)
     {
@@ -84,68 +89,86 @@
             return;
         }
 
-        stopPreLoad = false;
-
-        // A repeated preload message restarts the timer rather than running two timers that would
-        // each close the screen.
-        if (delayCloseCoroutine != null)
-        {
-            StopCoroutine(delayCloseCoroutine);
-        }
-        delayCloseCoroutine = StartCoroutine(DelayToCloseLoading());
-
-        LoadNextNpc(npcList, 0);
-    }
-
-    IEnumerator DelayToCloseLoading()
+        // The newest request replaces the run before it, so only this run can close the screen.
+        StopPreload();
+
+        PreloadRun run = new PreloadRun();
+        run.npcList = npcList;
+        currentPreload = run;
+        // The timer is stored before the first load, so a load that calls back at once can stop it.
+        run.timer = StartCoroutine(DelayToCloseLoading(run));
+
+        LoadNextNpc(run);
+    }
+
+    IEnumerator DelayToCloseLoading(PreloadRun run)
     {
         // Realtime wait, so a changed Time.timeScale does not stretch or freeze the timeout.
         yield return new WaitForSecondsRealtime(2.5f);
-        stopPreLoad = true;
+        // This coroutine is ending by itself, so StopPreload must not stop it.
+        run.timer = null;
+        StopPreload();
         CloseLoading();
     }
 
-    private class LoadNpcParam
+    /// <summary>
+    /// Ends the current run: its timer and a close still waiting are stopped, and callbacks still
+    /// to come from its loads no longer match currentPreload.
+    /// </summary>
+    void StopPreload()
+    {
+        if (currentPreload != null && currentPreload.timer != null)
+        {
+            StopCoroutine(currentPreload.timer);
+        }
+        currentPreload = null;
+
+        if (closeLoadingCoroutine != null)
+        {
+            StopCoroutine(closeLoadingCoroutine);
+            closeLoadingCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// One preload request: its NPC ids, the index of the next id to load and its close timer.
+    /// </summary>
+    private class PreloadRun
     {
         public List<int> npcList;
-        public int index;
+        public int nextIndex;
+        public Coroutine timer;
     };
 
-    void LoadNextNpc(List<int> npcList, int index)
-    {
-        int curNpc = npcList[index];
-
-        LoadNpcParam param = new LoadNpcParam();
-        param.npcList = npcList;
-        // The param carries the index of the next NPC. With three ids, index 0 loads list[0] and
-        // passes 1; the callback that receives 3 sees 3 >= Count and ends the chain.
-        param.index = ++index;
+    void LoadNextNpc(PreloadRun run)
+    {
+        int curNpc = run.npcList[run.nextIndex];
+        // Moves on before the load starts. With three ids, index 0 loads list[0] and leaves 1; the
+        // callback that finds 3 sees 3 >= Count and ends the chain.
+        run.nextIndex++;
 
         //把NPC也开启预加载
         Model3DLoader.Instance.LoadCloth(curNpc,
-            0, 0, ModelLayer.Game, OnLoadOneNpcOk, param);
+            0, 0, ModelLayer.Game, OnLoadOneNpcOk, run);
     }
 
     void OnLoadOneNpcOk(object ret, object param)
     {
-        LoadNpcParam lnParam = (LoadNpcParam)param;
-        // Ends the chain either on timeout or after the last NPC. The screen is closed here only
-        // when the timer has not already closed it.
-        if (stopPreLoad || lnParam.index >= lnParam.npcList.Count)
+        PreloadRun run = (PreloadRun)param;
+        // The run has timed out or a newer request has replaced it.
+        if (run != currentPreload)
+        {
+            return;
+        }
+        if (run.nextIndex >= run.npcList.Count)
         {
             //浏览结束
-            if (delayCloseCoroutine != null)
-            {
-                StopCoroutine(delayCloseCoroutine);
-            }
-            if (!stopPreLoad)
-            {
-                CloseLoading();
-            }
+            StopPreload();
+            CloseLoading();
             return;
         }
 
-        LoadNextNpc(lnParam.npcList, lnParam.index);
+        LoadNextNpc(run);
     }
 
     #endregion
@@ -236,7 +259,7 @@
 
     void CloseLoading()
     {
-        StartCoroutine(DelayToDisplayGroundCloseLoading());
+        closeLoadingCoroutine = StartCoroutine(DelayToDisplayGroundCloseLoading());
     }
 
     /// <summary>
@@ -248,6 +271,8 @@
         // Waits half a second of real time, then asks the display ground to close its loading
         // screen.
         yield return new WaitForSecondsRealtime(0.5f);
+        // Cleared first, so a preload started by this call does not stop the running coroutine.
+        closeLoadingCoroutine = null;
         Global.uiMsgReceive._DisplayGround.CloseLoading(false);
 
     }
